The crowd generator misreads some valid source quads. A flat rectangle turned around the vertical axis can lose one or two corners, and a triangle that also exists as a back-facing copy can be paired with that copy instead of its real neighbour. Either way, a missing corner falls back to the mesh origin and crowd rows stretch across the scene. Faces repeated for the back side can also yield the same quad twice. Each such quad should keep its own four corners and be filled once, while quads that are read correctly today keep their corners.

The Quad constructor takes four points and has to decide which is topLeft, topRight, bottomLeft and bottomRight. Today it looks at each point alone: the signs of dRight and dForward relative to center pick one of four slots. Nothing ensures that the four points land in four different slots. When two share a quadrant, the later one overwrites the earlier, and the slot nobody claims keeps the default Vector3 value, which is the mesh origin.

That is easy to reach with flat quads, because they use Vector3.right as their right axis whatever their heading. A long rectangle turned by a moderate angle has two corners in one quadrant and two in the opposite one. A square turned by exactly 45 degrees has corners on the dividing lines, where the strict comparisons send all the zero cases to the left or the bottom, with a similar loss.

Take a flat 10 by 4 rectangle centred at (20, 0, 0), with v1 = (22.8, 0, 4.6), v2 = (17.2, 0, -4.6), v3 = (25.2, 0, 1.4) and v4 = (14.8, 0, -1.4). Today v1 and v3 are both right and forward, so topRight ends as v3; v2 and v4 are both left and behind, so bottomLeft ends as v4. topLeft and bottomRight stay at (0, 0, 0). With spacing 1.5, the supposed left edge is about 14.87 long, so rowCount becomes 10 for a quad that is only 4 deep.

The cure is to stop classifying points independently. FindQuads passes the shared long edge as the first two points and the two opposite corners as the last two, so v1 and v2 are the ends of a diagonal. Walking v1, v3, v2, v4 therefore goes around the outline. Once that order is known, placing the corners is only a question of where to start and in which direction to go, and every reordering of the ring keeps all four points. I want that expectation about the argument order written down at the constructor, since it becomes essential there.

To choose the row direction I compare the two lines that join the midpoints of opposite sides, and take the one better aligned with right. I considered simply taking the side whose midpoint lies furthest along forward as the top, which is shorter. On a long rectangle, though, a short end can be furthest forward at a modest turn, and the rows would flip to run along the short sides. Alignment with right keeps rows along the sides a viewer would expect. Another option is to derive right from an edge of a flat quad, but that leaves the sign test in place for skewed slopes.

For the rectangle above, across normalizes to (0.6, 0, -0.8) and turned to (-0.8, 0, -0.6). The second is closer to right, so the ring starts one corner later; its dot product with right is negative, so left and right swap; the forward test then swaps top and bottom. The result is topLeft (14.8, 0, -1.4), topRight (22.8, 0, 4.6), bottomRight (25.2, 0, 1.4) and bottomLeft (17.2, 0, -4.6). The left edge is 4 long, and at spacing 1.5 rowCount is 3.

Quads that already fill all four slots must not change. For those, the line from the left pair to the right pair has the largest possible component along right, and the line from the bottom pair to the top pair has the largest possible component along forward. The first is therefore always the better aligned, and the side tests give the same left, right, top and bottom as the signs do. A square at 45 degrees is a tie, or close to one; either choice gives a proper quad there, so I do not need a special rule.

The second cause sits in FindQuads. Same is meant to catch repeated faces, but it compares p1 with p1, p2 with p2 and p3 with p3. A back-facing copy can hold its long edge in the opposite direction. Suppose one face has p1 (10, 0, 0), p2 (14, 0, 4) and p3 (10, 0, 4), and the copy has p1 and p2 exchanged. The first squared distance is 32, far above 0.0001, so Same says no. Match then sees a shared long edge, and the quad is built from only three distinct points. However they are sorted, at least one slot stays empty.

No ordering inside the constructor can repair that, because the fourth corner was never supplied. The copy has to be recognised before pairing. I make Same ask whether each corner of the other face coincides with some corner of this one, with the same 0.0001 squared tolerance. Merely allowing the long edge to be reversed is weaker: if two sides are equally long, the two copies may choose different long edges and so different p3 corners. In the example every corner is now found, the copy is dropped, and the search goes on to the real neighbour.

There is also the order front, front, back, back. Today the inner loop stops at the first partner, so both back faces survive and pair with each other into a second quad in the same place. I keep scanning after a partner is found and drop copies of either face, but accept no second partner. The quad is added after the scan, still once per outer face, so the order of the returned list follows the faces as before. The cost is that a paired face now scans the rest of the list; the search is already quadratic for unpaired faces, so I accept that.

One limit remains. If the back side is split along the other diagonal, its triangles have different corners from the front ones and are not copies, so that case still gives two quads. Treating them as equal would mean comparing finished quads, which is a separate question. Existing crowd meshes with affected quads will probably look different after their next rebuild, which is the point of the fix.

Tests should pin the turned rectangle with its four corners and rowCount 3, and a square at 45 degrees with four distinct corners. An unturned rectangle and a sloped one should keep the corners they get now. For pairing, a quad with both windings should give exactly one result, in both the interleaved order and the front-then-back order, and none of its corners should be at the origin unless the source has one there.

@@ -166,6 +166,10 @@
         public int rowCount;
         public int remainingRowCount;
 
+        /// <summary>
+        /// v1 and v2 are the ends of the diagonal shared by the two triangles, and v3 and v4 are
+        /// the corners on either side of it.
+        /// </summary>
         public Quad(Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4, float spacing)
         {
             // The normal is flipped when needed so up has positive Y, whatever the winding of the
@@ -184,36 +188,31 @@
                 right = Vector3.right;
             }
             // forward lies in the quad's plane at right angles to right and, on a sloped quad,
-            // points uphill, so dForward separates the far corners from the near ones.
+            // points uphill, so it tells the far side of the quad from the near one.
             forward = Vector3.Cross(right, up);
-            Vector3[] all = { v1, v2, v3, v4 };
-            foreach (var v in all)
-            {
-                float dRight = Vector3.Dot(v - center, right);
-                float dForward = Vector3.Dot(v - center, forward);
-                if (dRight > 0)
-                {
-                    if (dForward > 0)
-                    {
-                        topRight = v;
-                    }
-                    else
-                    {
-                        bottomRight = v;
-                    }
-                }
-                else
-                {
-                    if (dForward > 0)
-                    {
-                        topLeft = v;
-                    }
-                    else
-                    {
-                        bottomLeft = v;
-                    }
-                }
-            }
+            // ring holds the corners in order around the quad. across and turned join the midpoints
+            // of its two pairs of opposite sides, and rows follow the one closer to right. The ring
+            // is only reordered, so each corner gets exactly one place however the quad is turned.
+            Vector3[] ring = { v1, v3, v2, v4 };
+            Vector3 across = ring[1] + ring[2] - ring[0] - ring[3];
+            Vector3 turned = ring[2] + ring[3] - ring[0] - ring[1];
+            if (Mathf.Abs(Vector3.Dot(turned.normalized, right)) > Mathf.Abs(Vector3.Dot(across.normalized, right)))
+            {
+                ring = new Vector3[] { ring[1], ring[2], ring[3], ring[0] };
+                across = turned;
+            }
+            if (Vector3.Dot(across, right) < 0)
+            {
+                ring = new Vector3[] { ring[1], ring[0], ring[3], ring[2] };
+            }
+            if (Vector3.Dot(ring[0] + ring[1] - ring[2] - ring[3], forward) < 0)
+            {
+                ring = new Vector3[] { ring[3], ring[2], ring[1], ring[0] };
+            }
+            topLeft = ring[0];
+            topRight = ring[1];
+            bottomRight = ring[2];
+            bottomLeft = ring[3];
             // Rows are about spacing apart along the left edge, clamped to between 2 and 20. For
             // example, a 6-unit edge with spacing 1.5 gives 4.
             rowCount = Mathf.Clamp(Mathf.RoundToInt((topLeft - bottomLeft).magnitude / spacing), 2, 20);
@@ -246,8 +245,8 @@
         }
 
         /// <summary>
-        /// Pairs triangles that share their longest edge into quads. Later copies of a face are
-        /// dropped, and once a partner is found the inner loop ends for that face.
+        /// Pairs triangles that share their longest edge into quads. Later copies of a face or of
+        /// its partner are dropped, whatever their winding, and a face takes only one partner.
         /// </summary>
         public static List<Quad> FindQuads(Vector3[] vertices, int[] triangles, float spacing)
         {
@@ -264,22 +263,27 @@
             for (int i = 0; i < faces.Count; i++)
             {
                 var f = faces[i];
+                Face partner = null;
                 for (int j = i + 1; j < faces.Count; j++)
                 {
                     var f2 = faces[j];
-                    if (f.Same(f2))
+                    if (f.Same(f2) || (partner != null && partner.Same(f2)))
                     {
                         faces.RemoveAt(j);
                         j--;
                     }
-                    else if (f.Match(f2))
+                    else if (partner == null && f.Match(f2))
                     {
-                        // f.p1 and f.p2 are the shared long edge and f2.p3 is the partner's
-                        // opposite corner, so the four points are the quad's corners.
-                        ret.Add(new Quad(f.p1, f.p2, f.p3, f2.p3, spacing));
+                        partner = f2;
                         faces.RemoveAt(j);
-                        j = faces.Count;
+                        j--;
                     }
+                }
+                if (partner != null)
+                {
+                    // f.p1 and f.p2 are the shared long edge and partner.p3 is the partner's
+                    // opposite corner, so the four points are the quad's corners.
+                    ret.Add(new Quad(f.p1, f.p2, f.p3, partner.p3, spacing));
                 }
             }
 
@@ -353,21 +357,19 @@
             }
 
             /// <summary>
-            /// True when all three reordered corners coincide, in the same order, within 0.0001
-            /// squared distance.
+            /// True when every corner of f coincides with a corner of this face, in any order, so a
+            /// copy with the opposite winding counts as the same face.
             /// </summary>
             public bool Same(Face f)
             {
+                return HasCorner(f.p1) && HasCorner(f.p2) && HasCorner(f.p3);
+            }
+
+            private bool HasCorner(Vector3 p)
+            {
+                // Corners coincide within 0.0001 squared distance, as in Match.
                 const float e = 0.0001f;
-                if ((f.p1 - p1).sqrMagnitude > e)
-                {
-                    return false;
-                }
-                if ((f.p2 - p2).sqrMagnitude > e)
-                {
-                    return false;
-                }
-                return (f.p3 - p3).sqrMagnitude < e;
+                return (p - p1).sqrMagnitude < e || (p - p2).sqrMagnitude < e || (p - p3).sqrMagnitude < e;
             }
         }
     }
